The over-commit quantity dialog answers every rejected assignment with "Enter a valid quantity to assign.", even when the quantity is fine and no order is selected. Users should be told what is actually wrong, including how much remains when they enter too much, so they can correct it.

AssignQuantity funnels every rejection into one success flag, and the flag can only lead to one text. The outer condition joins two unrelated checks, whether the quantity parses and whether an order is selected, so by the time the message is shown the cause is lost. The bounds check then fails into the same flag. With 5 remaining, typing 3 without selecting an order yields "Enter a valid quantity to assign.", which points at the one field that is correct. Typing 8 with an order selected yields the same words and says nothing about the limit.

I want the method to carry the message itself instead of a boolean: null means accepted, anything else is what the user sees. That keeps the single call to messageService.Show at the end, after the property notifications, so the order of events does not move. Showing a message inside each branch would also work, but it would put the dialog ahead of those notifications and scatter the calls.

The selected order gets checked first, as its own branch. When both the order and the quantity are wrong, the user therefore hears about the order first. In the examples above, 3 without an order now gives "Select an order to assign the quantity to.", and 8 against 5 gives a text that names the 5 remaining. Text that does not parse keeps the existing wording, since that is the case it describes. The comment saying only the quantity needs validating is misleading beside an order check, so it has to be reworded.

What is accepted must not change: the test for a quantity above zero and up to the remainder stays as it is, and only its failure side splits. Zero, negatives and a parsed NaN all land in the greater-than-zero message, because none of them compares as more than the remainder. Tests should pin one message per cause, the order-first precedence, and that a quantity equal to the remainder shows no message.

@@ -37,11 +37,15 @@
 
         private void AssignQuantity()
         {
-            // initialize the success flag to true
-            bool success = true;
+            // stays null unless the assignment is rejected
+            string errorMessage = null;
 
-            // only need to validate that the quantity is valid -- order validation is done prior to dialog showing
-            if (double.TryParse(this.QuantityToAssign, out double enteredQuantity) && !string.IsNullOrWhiteSpace(this.SelectedOrder))
+            // the orders offered are validated prior to dialog showing, but one still has to be selected
+            if (string.IsNullOrWhiteSpace(this.SelectedOrder))
+            {
+                errorMessage = "Select an order to assign the quantity to.";
+            }
+            else if (double.TryParse(this.QuantityToAssign, out double enteredQuantity))
             {
                 // check if the quantity to assign is within the bounds for the quantity remaining
                 if (enteredQuantity > 0 && enteredQuantity <= this.quantityRemaining)
@@ -64,22 +68,26 @@
                         this.DoneAssigning();
                     }
                 }
+                else if (enteredQuantity > this.quantityRemaining)
+                {
+                    errorMessage = $"The quantity to assign cannot be more than the {this.quantityRemaining} remaining.";
+                }
                 else
                 {
-                    success = false;
+                    errorMessage = "The quantity to assign must be greater than zero.";
                 }
             }
             else
             {
-                success = false;
+                errorMessage = "Enter a valid quantity to assign.";
             }
 
             this.RaisePropertyChanged(nameof(this.QuantityRemaining));
             this.RaisePropertyChanged(nameof(this.QuantityToAssign));
 
-            if (!success)
+            if (errorMessage != null)
             {
-                this.messageService.Show("Enter a valid quantity to assign.");
+                this.messageService.Show(errorMessage);
             }
         }
 
